Exporting the system log to Excel does more work per entry than it needs to. Every one of the four values in a log row goes through its own worksheet range lookup just to store a single value, so the overhead grows with the size of the log, and an export without dates can cover the whole log. Make filling the sheet cheaper for large exports. The downloaded workbook must stay as it is today: same headers, same row order, same cell values as text or otherwise, same widths, date format and bold header row.

The cost of this export sits in the loop over the log entries. For each entry the present code sets a column counter to 1 and then evaluates worksheet.Cells[row, column++] four times, once each for the date, category, source and message. Everything else that touches the sheet is either a fixed handful of calls or a single assignment over a range, so the loop body is the place where a saving multiplies with the number of entries.

The Cells indexer is meant for addressing ranges. Each use goes through the Cells property, resolves an address and yields a range object, and only then does the Value setter store something. For a block of cells that is a reasonable price, but here every range is exactly one cell and is thrown away straight after the assignment. With 10,000 entries the loop performs 40,000 such lookups for 40,000 plain values. No formatting is done through those ranges, so nothing in the loop needs a range at all.

The worksheet class has a direct route for this: SetValue takes a row, a column and a value and stores it without the caller going through a range. I use that for all four values. With the same 10,000 entries the loop then makes 40,000 SetValue calls and no Cells lookups. I make no claim about how much time this saves in practice; that depends on the library version and on how much of the total goes into the query and into saving the package, so it is worth measuring on a large log.

I also consider handing the rows to the library in bulk, for example as arrays through LoadFromArrays. That means an extra object array per entry, and I would have to check how it treats a result with no entries and values that are null or empty, because the workbook must not change in those cases. SetValue keeps the present shape of the loop, one entry at a time with one value per cell, so there is far less to verify. It also leaves the row counter in place, which the date format needs afterwards.

The four writes go into a small private helper that takes the worksheet, the row number and the four values as object. Taking object matters because Value accepts object too: whatever type Category or Source has, it reaches the cell unchanged and is not turned into text by the helper. The date is still converted with log.LogDate.ToString() before it is passed, so that cell keeps holding text in the server culture's format, exactly as now. The header row goes through the same helper, which drops the four lookups by text address such as "A1". That is no measurable gain for one row, but it means headers and data cannot drift into different columns.

With the running counter gone, the column positions need to be stated somewhere, and I prefer names over bare numbers in the helper. The same positions are used again for the widths and for the two style ranges, so those use the names as well. Their values are 1 to 4 for the columns and 1 for the header row, which gives the same widths of 25, 25, 25 and 100 and the same bold range from A1 to D1. The comment about the column counter returning to 1 would be false, so it is replaced by one that only speaks about where the entries start.

I leave the date format as one assignment over a range. It also scales with the number of rows, and setting it on the whole column might be cheaper, but that would format cells below the data as well, which is a change in the workbook. The range keeps its present end, the value of row after the loop, which is one past the last entry.

Take two entries as an example. Today the first fills A2 to D2 and the second A3 to D3, row ends at 4, and the format covers A1 to A4; that takes eight range lookups in the loop. Afterwards the same eight cells receive the same values through eight SetValue calls, row again ends at 4, and the format covers the same four cells. When no entry matches, the loop body never runs in either version, row stays at 2, only the headers are present and the format covers A1 to A2.

A test should pin the workbook and not the calls. I would fill a sheet from a few known entries, read it back and compare the four headers, the values and order of the rows, the column widths, the bold headers and the format on the first column. One case with no entries and one with an empty or null message are worth including, since those are where a different way of storing values is most likely to show. GenerateExcelFile keeps its signature, so whatever calls it needs no adjustment.

@@ -16,6 +16,12 @@
 {
     public partial class GenExcelSystemLogs : System.Web.UI.Page
     {
+        // Worksheet layout, counted from 1 as the Excel library does.
+        private const int HeaderRow = 1;
+        private const int LogDateColumn = 1;
+        private const int CategoryColumn = 2;
+        private const int SourceColumn = 3;
+        private const int MessageColumn = 4;
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -38,6 +44,18 @@
         }
 
         /// <summary>
+        /// Fills one worksheet row. This runs once per log entry, so the values are stored with
+        /// SetValue, which does not need a range object for every single cell.
+        /// </summary>
+        private static void WriteRow(ExcelWorksheet worksheet, int row, object logDate, object category, object source, object message)
+        {
+            worksheet.SetValue(row, LogDateColumn, logDate);
+            worksheet.SetValue(row, CategoryColumn, category);
+            worksheet.SetValue(row, SourceColumn, source);
+            worksheet.SetValue(row, MessageColumn, message);
+        }
+
+        /// <summary>
         /// An empty or missing "from" or "to" leaves that end of the range open. A "to" date is
         /// moved forward one day so that the range covers the whole of that day. DateTime.Parse
         /// throws on text it cannot read.
@@ -50,31 +68,22 @@
             ExcelPackage package = new ExcelPackage();
             ExcelWorksheet worksheet = package.Workbook.Worksheets.Add("System Log");
 
-            worksheet.Cells["A1"].Value = "Log Date";
-            worksheet.Cells["B1"].Value = "Category";
-            worksheet.Cells["C1"].Value = "Source";
-            worksheet.Cells["D1"].Value = "Message";
+            WriteRow(worksheet, HeaderRow, "Log Date", "Category", "Source", "Message");
 
-            // Row 1 holds the headers, so data starts at row 2. The column counter returns to 1
-            // for each log entry.
-            int row = 2;
-            int column = 0;
+            // The log entries start right below the headers.
+            int row = HeaderRow + 1;
             foreach (var log in AppManagerBase.Instance.SystemLogger.Select(category, source, null, firstDate, lastDate))
             {
-                column = 1;
-                worksheet.Cells[row, column++].Value = log.LogDate.ToString();
-                worksheet.Cells[row, column++].Value = log.Category;
-                worksheet.Cells[row, column++].Value = log.Source;
-                worksheet.Cells[row, column++].Value = log.Message;
+                WriteRow(worksheet, row, log.LogDate.ToString(), log.Category, log.Source, log.Message);
                 row++;
             }
 
-            worksheet.Column(1).Width = 25;
-            worksheet.Column(2).Width = 25;
-            worksheet.Column(3).Width = 25;
-            worksheet.Column(4).Width = 100;
-            worksheet.Cells[1, 1, row, 1].Style.Numberformat.Format = "yyyy-MM-dd hh:mm:ss";
-            worksheet.Cells["A1:D1"].Style.Font.Bold = true;
+            worksheet.Column(LogDateColumn).Width = 25;
+            worksheet.Column(CategoryColumn).Width = 25;
+            worksheet.Column(SourceColumn).Width = 25;
+            worksheet.Column(MessageColumn).Width = 100;
+            worksheet.Cells[HeaderRow, LogDateColumn, row, LogDateColumn].Style.Numberformat.Format = "yyyy-MM-dd hh:mm:ss";
+            worksheet.Cells[HeaderRow, LogDateColumn, HeaderRow, MessageColumn].Style.Font.Bold = true;
             package.SaveAs(Response.OutputStream);
             Response.ContentType = "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet";
             // The file name includes today's date in the server culture's short date format.
